The bulletin list can be fetched for a given moment, but nothing tells the lobby when that list will next be different. A screen left open has to keep asking or go stale. Callers should be able to ask, for the same level, VIP level and time, when a bulletin next appears or disappears purely because time passes, and get DateTime.MaxValue if none will. The answer must agree with the list itself. For that, character age must be judged at the time passed in, not at the current server time. Lists fetched for the current server time stay the same.

GetBulletinData answers one question: which rows a player sees at curTime. It walks dataList, moves relative rows onto their real day, and drops each row that fails a level, window or age check. Every check ends in a bare continue, so the reason a row is missing, and the moment that reason stops applying, is lost. A caller that wants to refresh a screen at the right time has nothing to work from except asking again and comparing.

The information is already there. A row's window has a start and an end in seconds since d_1970, and the age limit turns into a date once the creation date is known. For one player, then, a row is visible over a single stretch of time. It begins at the later of the window start and the midnight when the character is old enough, and it runs to the window end. Once I have that stretch, both questions are simple comparisons against it.

That is why I don't want a second loop with its own copy of the filters. Two sets of conditions would drift apart, and a refresh time that disagrees with the list is worse than none: the lobby would redraw and find nothing new, or miss a bulletin. I put the level test and the visible stretch on BulletinData, and have both the list and the next-change query use them. The sort step stays where it is, since order has no bearing on timing.

One thing stands in the way of sharing. The window is tested against curTime, but GetPlayerCreateDay measures age against GameClient.server_time, which it reads itself. A query for a future moment therefore mixes two clocks. Predicting when a row appears is exactly a question about a future moment, so age has to be judged at curTime too. LobbySys passes server_time as that argument, so its lists come out as before; only a caller passing some other time sees a difference, and the request says so.

Take a row with start 2024-05-01 08:00:00, end 2024-05-03 23:59:59 and limit_create_day 3, and a character created on 2024-04-30 at 23:00. On 2 May at 12:00 the present age is 2, which is below 3, so the row is skipped. If I ask on that same day with a curTime of 3 May 10:00, the window passes but the age is still 2, so the row is wrongly left out. By 3 May it would in fact be shown.

With the visible stretch, the creation date is 30 April at midnight and three days later is 3 May 00:00. That is later than the window start, so it becomes the moment the row appears. At 2 May 12:00 the row is hidden and the next change is 3 May 00:00. At 3 May 10:00 it is shown, whatever the server clock reads, and the next change is 4 May 00:00:00, one second after the end.

That extra second comes from the inclusive end: a row is still visible when curTime equals its end. Returning the end itself would make a caller refresh at a moment when the list has not changed yet. A single tick would be exact on paper, but these offsets are doubles, and at present-day values a tick is finer than they can hold. One second suits times written as hours, minutes and seconds, and the cost is a refresh at most a second late.

The age comparison has to mean the same thing as today. The present code subtracts two midnights and compares whole days with the limit. The server date minus the creation date is below the limit exactly when the moment lies before the creation midnight plus that many days, because the boundary is itself a midnight. I do the addition in seconds as a double rather than with AddDays, so a huge limit in the table gives a far-off number instead of an exception.

With no player loaded, the present method returns 0, which hides any row with a limit of 1 or more. I keep that outcome by using positive infinity as the creation date: the row never becomes visible, and it contributes no next change. Returning a zero age and predicting from it would invent a date that means nothing. Rows without a limit ignore the creation date altogether. The player is now looked up once per query, even when no row has a limit, instead of once for each limited row that reaches the age check.

Open ends need care. An empty end is stored as the offset of DateTime.MaxValue, and Convert2RealTime shifts it along with the start. That does no harm while the value is only compared. Once I want to know whether a row has an end at all, it matters: a start in 2026 on a server opened in 2024 pulls the empty end back to around the year 9997, where it looks like a real closing date. A forward shift pushes it past what DateTime can represent.

So an empty end stays where it is when a relative row is moved. Visibility is unaffected, because any curTime is at or below that offset. A row with a real end still moves by the same amount as its start and keeps its length. Marking the row with a new serialized flag would be the other option, but rows live in a ScriptableObject and data saved earlier would probably lack the flag. Comparing with the known offset needs nothing new in storage.

For the result I keep the minimum in seconds and convert it once at the end. Anything at or beyond the open-end offset, including infinity, becomes DateTime.MaxValue. This also covers a literal end of 9999-12-31 23:59:59, where adding the one second would otherwise take AddSeconds out of range. A window that closes before the character is old enough is never visible, so it must not report its start or its end as a change.

Two limits belong in the method's comment. Level and VIP gains are not a matter of time, so rows the player has not reached are left out and the caller asks again after a level-up. And when the server open time is unknown, Convert2RealTime counts from today, so relative rows move again the next day and the answer only holds for the current one. I leave that fallback alone, since changing it would alter which bulletins appear.

A test should pin the two queries together: at the returned time the list includes or drops the expected row, and just before it the list is still the old one. Useful cases are a row not yet started, a row exactly at its end, a limit that lands inside the window and one that lands after it, an empty end on a relative row whose start moves backwards, and no loaded player. A table in which nothing is left to change should give DateTime.MaxValue.

@@ -3,7 +3,8 @@
  * stores its window as seconds since d_1970. Rows with relative_server_day set are moved by
  * Convert2RealTime onto that day, counted from server open. GetBulletinData runs that conversion
  * on every row, then filters by level, VIP level, time window and character age in days, and sorts
- * the rows that pass by sort.
+ * the rows that pass by sort. GetNextChangeTime applies the same rules and tells when that
+ * selection next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     public int relative_server_day;
 
     public static readonly DateTime d_1970 = Convert.ToDateTime("1970-1-1");
+
+    /// <summary>
+    /// End offset of a row whose end is empty. Rounding can put it just past the DateTime range, so
+    /// it must not be turned back into a DateTime.
+    /// </summary>
+    public static readonly double openEndSeconds = (DateTime.MaxValue - d_1970).TotalSeconds;
+
+    private const double secondsPerDay = 86400;
 
     /// <summary>
     /// An empty start means no lower bound (DateTime.MinValue) and an empty end means no upper
@@ -82,7 +91,8 @@
     /// Puts the start's time of day onto day relative_server_day, with the server open date as day
     /// 1 (today if no open time is known), and shifts the end by the same amount so the window
     /// keeps its length. With an open at 10:00 on day D, a value of 3 and a start at 08:00, the new
-    /// start is 08:00 on D+2. A repeat call changes nothing while the open date stays the same.
+    /// start is 08:00 on D+2. A repeat call changes nothing while the open date stays the same. An
+    /// empty end is not shifted, so it can still be told from a real one.
     /// </summary>
     public void Convert2RealTime()
     {
@@ -99,7 +109,10 @@
             DateTime dBeginTimeNew = serverLoginTime.AddDays(relative_server_day-1) - serverLoginTime.TimeOfDay + dBeginTime.TimeOfDay;
             double dTime = (dBeginTimeNew - dBeginTime).TotalSeconds;            
             this.beginTimeSeconds += dTime;
-            this.endTimeSeconds += dTime;
+            if (HasEnd())
+            {
+                this.endTimeSeconds += dTime;
+            }
         }
     }
 
@@ -114,6 +127,55 @@
         }
 
         return timeStr;
+    }
+
+    /// <summary>
+    /// False when the end is empty and the row has no upper bound.
+    /// </summary>
+    public bool HasEnd()
+    {
+        return this.endTimeSeconds < openEndSeconds;
+    }
+
+    public bool IsLevelReached(int playerLevel, int playerVipLevel)
+    {
+        return playerLevel >= this.level && playerVipLevel >= this.vipLevel;
+    }
+
+    /// <summary>
+    /// The later of the window start and the midnight on which the character is limit_create_day
+    /// days old. A limit below 1 turns the character-age check off; with a limit of 3, a character
+    /// on day 2 still has to wait.
+    /// </summary>
+    public double GetShowTimeSeconds(double createDateSeconds)
+    {
+        if (limit_create_day < 1)
+            return this.beginTimeSeconds;
+        return Math.Max(this.beginTimeSeconds, createDateSeconds + limit_create_day * secondsPerDay);
+    }
+
+    /// <summary>
+    /// Inclusive at both ends.
+    /// </summary>
+    public bool IsShownAt(double curTimeSeconds, double createDateSeconds)
+    {
+        return curTimeSeconds >= GetShowTimeSeconds(createDateSeconds)
+            && curTimeSeconds <= this.endTimeSeconds;
+    }
+
+    /// <summary>
+    /// When the row next appears or disappears, or infinity if it does neither. The row is still
+    /// shown at its end, so it counts as gone one second later.
+    /// </summary>
+    public double GetNextChangeSeconds(double curTimeSeconds, double createDateSeconds)
+    {
+        double showTimeSeconds = GetShowTimeSeconds(createDateSeconds);
+        // The window is over, or it closes before the character is old enough.
+        if (curTimeSeconds > this.endTimeSeconds || showTimeSeconds > this.endTimeSeconds)
+            return double.PositiveInfinity;
+        if (curTimeSeconds < showTimeSeconds)
+            return showTimeSeconds;
+        return HasEnd() ? this.endTimeSeconds + 1 : double.PositiveInfinity;
     }
 }
 
@@ -127,31 +189,24 @@
         dataList = new List<BulletinData>();
     }
 
+    /// <summary>
+    /// Rows shown at curTime, ordered by sort. Character age is measured at curTime as well.
+    /// </summary>
     public List<BulletinData> GetBulletinData(int level, int vipLevel, DateTime curTime)
     {
         List<BulletinData> bulletinDatas = new List<BulletinData>();
+        double curTimeSeconds = (curTime - BulletinData.d_1970).TotalSeconds;
+        double createDateSeconds = GetPlayerCreateDateSeconds();
 
         for (int i = 0; i < dataList.Count; i++)
         {
             dataList[i].Convert2RealTime();
 
-            // Skips entries above the player's level or VIP level; the time window below is
-            // inclusive at both ends.
-            if (level < dataList[i].level || vipLevel < dataList[i].vipLevel)
-                continue;
-            double curTimeSeconds = (curTime - BulletinData.d_1970).TotalSeconds;
-            if (curTimeSeconds < dataList[i].beginTimeSeconds)
-                continue;
-            if (curTimeSeconds > dataList[i].endTimeSeconds)
-                continue;
-            // A limit below 1 turns the character-age check off; with a limit of 3, a character on
-            // day 2 is skipped.
-            if (dataList[i].limit_create_day >= 1
-                && GetPlayerCreateDay() < dataList[i].limit_create_day)
-            {
-                continue;
-            }
-            bulletinDatas.Add(dataList[i]);
+            if (dataList[i].IsLevelReached(level, vipLevel)
+                && dataList[i].IsShownAt(curTimeSeconds, createDateSeconds))
+            {
+                bulletinDatas.Add(dataList[i]);
+            }
         }
 
         if (bulletinDatas.Count > 0)
@@ -168,22 +223,49 @@
     }
 
     /// <summary>
-    /// Counts calendar days between the creation date and the server date, ignoring time of day. A
-    /// character created at 23:00 and checked at 01:00 two dates later gives 2. Returns 0 when no
-    /// player is loaded.
-    /// </summary>
-    private double GetPlayerCreateDay()
-    {
-        double playerCreateDay = 0;
+    /// First time after curTime at which GetBulletinData gives a different list for the same level
+    /// and VIP level, or DateTime.MaxValue when time alone changes nothing. Ask again after a level
+    /// change. While the server open time is unknown, relative rows count from today, so the answer
+    /// holds for the current day only.
+    /// </summary>
+    public DateTime GetNextChangeTime(int level, int vipLevel, DateTime curTime)
+    {
+        double curTimeSeconds = (curTime - BulletinData.d_1970).TotalSeconds;
+        double createDateSeconds = GetPlayerCreateDateSeconds();
+        double nextSeconds = double.PositiveInfinity;
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            dataList[i].Convert2RealTime();
+
+            if (!dataList[i].IsLevelReached(level, vipLevel))
+                continue;
+            nextSeconds = Math.Min(nextSeconds,
+                dataList[i].GetNextChangeSeconds(curTimeSeconds, createDateSeconds));
+        }
+
+        // Also catches infinity, which AddSeconds cannot take.
+        if (nextSeconds >= BulletinData.openEndSeconds)
+            return DateTime.MaxValue;
+        return BulletinData.d_1970.AddSeconds(nextSeconds);
+    }
+
+    /// <summary>
+    /// Midnight of the creation date in seconds since d_1970, so character age counts calendar days
+    /// and ignores time of day. Infinity when no player is loaded, which hides every row that has a
+    /// character-age limit.
+    /// </summary>
+    private double GetPlayerCreateDateSeconds()
+    {
+        double createDateSeconds = double.PositiveInfinity;
 
         SUserPlayer sUserPlayer = EldaRaCore.GetIntance().player_;
         if (null != sUserPlayer)
         {
             DateTime playerCreateDateTime = GameClient.getDateTime((double)sUserPlayer.create_time_);
-            DateTime serverLoginDateTime = GameClient.server_time;
-            playerCreateDay = (serverLoginDateTime - serverLoginDateTime.TimeOfDay - (playerCreateDateTime - playerCreateDateTime.TimeOfDay)).TotalDays;
-        }
-        return playerCreateDay;
+            createDateSeconds = (playerCreateDateTime.Date - BulletinData.d_1970).TotalSeconds;
+        }
+        return createDateSeconds;
     }
 
 
